A record holds everything needed to read a sensor's samples as a time series, but leaves the work to each consumer. Axes of one sensor arrive as separate signal sectors, and a sample's time must be derived by hand from trigger time, pre-trigger count and sample frequency.

Let a record return one sensor's samples by signal ID, in recorded order, each with its offset from the trigger, its absolute time and every axis's raw bytes. An unknown ID gives nothing. Axes of unequal length, or samples without a positive frequency, are an error. Clear up the misleading comments on these fields. Existing members and sector contents stay unchanged.

The record classes are pure carriers today. RecordSector exposes Info and Signals, the info sector exposes TriggerTime, PreTriggerSamples and SampleFreq as bare properties, and each signal sector exposes its raw Data. Every piece of a time series is present, yet nothing connects them, so a consumer who wants to plot or evaluate acceleration against time has to know how the pieces fit together.

Two separate joins are involved. The first runs across sectors: a multi-axis sensor yields one sector per axis, told apart by AxisIdx, so reading x, y and z of one instant means finding the sectors that belong together, sorting them and indexing all of them in step. The second runs across time: the position in Data says nothing until it is shifted by the pre-trigger count and divided by the frequency. Both are easy to get subtly wrong, and a consumer who forgets the pre-trigger shift gets a curve that looks plausible and is merely late.

The comments make this worse. The one on PreTriggerSamples says that the pre-trigger starts at position 0, but leaves the reader to conclude where the trigger sits. The one on AxisIdx says that the axes are combined into one DataSector, which contradicts the class summary saying one sector per axis. The one on Data says that the length should match the sample frequency, which would only hold for a record of exactly one second. Since the new behaviour rests on all three facts, I want the comments to state them properly.

I put the time arithmetic on RecordInfoSector, because all three inputs live there. GetSampleOffset returns the time relative to the trigger and GetSampleTime adds it to TriggerTime. With the pre-trigger starting at position 0, the sample at index PreTriggerSamples is the first one after the pre-trigger, so that is the one I treat as the trigger sample with offset zero. Earlier samples get negative offsets, which is the natural way to show a pre-trigger phase.

As an example, take SampleFreq 1600 and PreTriggerSamples 160. Today a consumer holding index 0 has just the number 0 and three properties. With the new method, index 0 gives minus 160 divided by 1600, that is minus 0.1 seconds, index 160 gives zero, and index 161 gives 0.000625 seconds, or 6250 ticks. If TriggerTime is 12:00:00, the record's first sample lies at 11:59:59.9.

The last of those values is why I compute ticks myself and do not call TimeSpan.FromSeconds. On the older .NET Framework that method rounds to whole milliseconds, which would turn 0.625 ms into 1 ms and make neighbouring samples collide or spread unevenly. Rounding seconds times TicksPerSecond keeps a resolution of 100 ns. I also divide in double, and compute every offset directly from the index, so no error accumulates along a long record as it would when adding up a sample period.

SampleFreq is a float converted from tenths of a hertz, so a device that reports zero probably yields zero here. Dividing by it would give infinity or NaN, and the cast to long would then produce a meaningless tick count. I throw InvalidOperationException in that case. The check is written as the negation of greater than zero so that NaN is caught as well. Putting it in the constructor instead would reject records that can be built today, so it belongs at the point where the value is actually needed.

The sector join goes on RecordSector, which is the only class that sees both Info and Signals. GetAxes filters by ID and orders by AxisIdx, and GetSamples builds on it. I considered grouping by SensorName and ChannelName, but those are display texts, while ID is a number meant to identify the signal. That all axes of one sensor carry the same ID is how I read the class summary; it is worth confirming against the converter for each sensor type.

GetSamples returns an array of a small new type, RecordSamplePoint, with the index, the offset, the absolute time and one byte array per axis. A lazy sequence would also work, but then a length mismatch or a bad frequency would surface only once somebody iterates, far from the call that caused it. The sample data is already in memory, so building the array up front costs little.

Axes of unequal length need a decision. Stopping at the shortest axis would silently drop data, and padding would invent it. Neither is something a measurement reader should do unannounced, so I throw and name the signal ID in hexadecimal. Anyone who really wants such a signal can still use GetAxes and handle each sector individually. An ID that does not occur is a different matter: records may well differ in which sensors they contain, so that gives an empty array. The same goes for a signal with zero samples, which never reaches the frequency check.

One subtlety is that AxisData follows AxisIdx order but is not indexed by AxisIdx. The converter builds a trigger signal with ID 0xA002 and axis index 1, so if that were the only sector with its ID, its bytes would sit at position 0 of AxisData. I say so in the comment on the property. That same signal shows another limit: not every signal has to be a regular series starting with the record. Nothing in a signal sector marks the difference, so the comment on GetSamples states that the times only mean something for signals sampled at SampleFreq from the first sample.

I deliberately leave the values as raw bytes. The class summary mentions 4-byte floats and 2-byte Int16 values, but turning them into numbers requires settling the byte order and every BaseType a device can send, which is a question of its own. The arrays in AxisData are the same instances as in Data, not copies, so a caller that writes into them alters the sector. That matches how Data is already handed out.

The stored form is not affected. The sector factory writes each property explicitly by name, so SampleCount and the new methods do not reach the byte stream, and no Type, Version or constructor changes. The only new dependency is System.Linq for the filtering and ordering, and the new member names need only a quick check against the base sector classes for clashes.

Tests should pin the offsets at index 0, at the trigger sample and one past it, using a rate such as 1600 whose period is not a whole millisecond. They should pass the axis sectors in shuffled order, mixed with another ID, and expect AxisData in AxisIdx order. Beyond that, an unknown ID should give an empty array, axes of different length should throw, and a zero frequency should throw when there is at least one sample.

@@ -2,6 +2,7 @@
 using DRAVANOR.Device.Sectors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVANOR.MobileSens.SerialIf.Application.Sectors
 {
@@ -36,11 +37,45 @@
 
         public RecordInfoSector Info { get; }
         public RecordSignalSector[] Signals { get; }
+
+        /// <summary>
+        /// All signal sectors with the given ID in AxisIdx order, one per axis of the sensor.
+        /// Empty if the record holds no such signal.
+        /// </summary>
+        public RecordSignalSector[] GetAxes(ushort signalId)
+        {
+            return Signals.Where(signal => signal.ID == signalId).OrderBy(signal => signal.AxisIdx).ToArray();
+        }
+
+        /// <summary>
+        /// The samples of one sensor in recorded order, all axes joined. Empty if the record holds
+        /// no such signal. The times are only meaningful for signals sampled with the record's
+        /// SampleFreq from its first sample on.
+        /// </summary>
+        public RecordSamplePoint[] GetSamples(ushort signalId)
+        {
+            RecordSignalSector[] axes = GetAxes(signalId);
+            int sampleCount = axes.Length == 0 ? 0 : axes[0].SampleCount;
+
+            if (axes.Any(axis => axis.SampleCount != sampleCount))
+            {
+                throw new InvalidOperationException($"The axes of signal 0x{signalId:X4} differ in their number of samples.");
+            }
+
+            RecordSamplePoint[] samples = new RecordSamplePoint[sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                byte[][] axisData = axes.Select(axis => axis.Data[i]).ToArray();
+                samples[i] = new RecordSamplePoint(i, Info.GetSampleOffset(i), Info.GetSampleTime(i), axisData);
+            }
+            return samples;
+        }
     }
 
     /// <summary>
     /// Sector 0x90 with a record's header data. SampleFreq is in hertz, converted from tenths by
-    /// RecordConverter.
+    /// RecordConverter. Together with TriggerTime and PreTriggerSamples it places every sample of
+    /// the record in time.
     /// </summary>
     public class RecordInfoSector : DataSector
     {
@@ -62,10 +97,13 @@
 
         public VersionExt FwVersion { get; }
 
+        /// <summary>
+        /// Time of the trigger sample, the first one after the pre-trigger samples
+        /// </summary>
         public DateTime TriggerTime { get; }
         /// <summary>
         /// amount of pre trigger samples included in the record
-        /// At position 0 the pre-trigger.starts
+        /// The pre-trigger starts at position 0, so this is also the position of the trigger sample
         /// </summary>
         public ushort PreTriggerSamples { get; }
         /// <summary>
@@ -74,12 +112,37 @@
         public ushort TriggerValue { get; }
         public float SampleFreq { get; }
 
+        /// <summary>
+        /// Time of the sample at the given position relative to the trigger sample. Negative for
+        /// pre-trigger samples.
+        /// </summary>
+        public TimeSpan GetSampleOffset(int sampleIdx)
+        {
+            if (!(SampleFreq > 0))
+            {
+                throw new InvalidOperationException("The record has no positive sample frequency.");
+            }
+
+            // TimeSpan.FromSeconds may round to milliseconds, which is too coarse for a sample period.
+            double seconds = (sampleIdx - PreTriggerSamples) / (double)SampleFreq;
+            return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Absolute time of the sample at the given position.
+        /// </summary>
+        public DateTime GetSampleTime(int sampleIdx)
+        {
+            return TriggerTime + GetSampleOffset(sampleIdx);
+        }
+
     }
 
     /// <summary>
     /// Sector 0x91 for one axis or channel. A multi-axis sensor yields one sector per axis, told
     /// apart by AxisIdx. Data holds one array of DataSize bytes per sample, such as 4-byte floats
-    /// for acceleration or 2-byte Int16 values for the ramp.
+    /// for acceleration or 2-byte Int16 values for the ramp. RecordSector.GetSamples joins the
+    /// axes of one sensor again.
     /// </summary>
     public class RecordSignalSector : DataSector
     {
@@ -101,7 +164,7 @@
         public override ushort Version => 1;
 
         /// <summary>
-        /// Sensor Signal Number
+        /// Sensor Signal Number, shared by all axes of one sensor
         /// </summary>
         public ushort ID { get; }
         /// <summary>
@@ -121,7 +184,8 @@
         /// </summary>
         public string AxisName { get; }
         /// <summary>
-        /// If it more than one Axis they were combined to one DataSector with this index
+        /// Orders the axes of one sensor. Each axis has its own RecordSignalSector, and those
+        /// with the same ID belong together
         /// </summary>
         public byte AxisIdx { get; }
         /// <summary>
@@ -133,8 +197,12 @@
         /// </summary>
         public byte DataSize { get; }
         /// <summary>
+        /// Number of samples in Data
+        /// </summary>
+        public int SampleCount => Data.Length;
+        /// <summary>
         /// the axis raw datapoints
-        /// the length of this Array should match the Sample Frequency
+        /// one entry per sample in recorded order
         /// if there are more then one axis there will be soo many 
         /// RecordSignalSectors as axis channels
         /// </summary>
@@ -151,4 +219,31 @@
 
         public override ushort Version => 1;
     }
+
+    /// <summary>
+    /// One sample of a sensor with its position in time and the raw bytes of all its axes. Not a
+    /// sector itself, but a view on the signal sectors of a RecordSector.
+    /// </summary>
+    public class RecordSamplePoint
+    {
+        public RecordSamplePoint(int sampleIdx, TimeSpan offset, DateTime time, byte[][] axisData)
+        {
+            SampleIdx = sampleIdx;
+            Offset = offset;
+            Time = time;
+            AxisData = axisData;
+        }
+
+        public int SampleIdx { get; }
+        /// <summary>
+        /// Time relative to the trigger sample, negative for pre-trigger samples
+        /// </summary>
+        public TimeSpan Offset { get; }
+        public DateTime Time { get; }
+        /// <summary>
+        /// Raw bytes of this sample, one array per axis. Sorted by AxisIdx, but the position is
+        /// not the AxisIdx itself if the indices do not start at 0 or have gaps
+        /// </summary>
+        public byte[][] AxisData { get; }
+    }
 }
